When a client joins an event, nothing records which schedule, client, gym, product or waiting list ended up in the join details, or whether a text such as the telephone arrived blank. Tracking down a wrong booking means stepping through by hand. Have each new set of join details leave one readable diagnostic line, and show the same text in the debugger, without writing contact details or keys.

The constructor of JoinEvenetModel finishes by copying its arguments into properties, ProductName last, and then returns. Nothing is written anywhere, so once a join goes wrong there is no trace of what the model held at that moment. The callers in ExplorEventViewModel pass the values by position, beginning with the reservation id, the client id and the email, so two numbers in the wrong order would still compile and would only show up as an odd booking. The debugger is little help either: the class has no display hint, so an instance probably appears as just its type name until somebody expands it.

I want the line written at the end of the constructor, because that is the one point every join passes through with all its values assigned. Logging inside Schedule.JoinEvent would also be possible, but that ties the text to one consumer and leaves out a model that is built and never sent. One private method, DescribeForDiagnostics, builds the text, and both the trace call and a DebuggerDisplay attribute use it, so the two cannot drift apart. I keep it a private method and not a public property because the model is probably serialised when the join is sent, and an additional public property could end up in that payload. An override of ToString would reach every place that formats the object, which is wider than needed.

What goes into the line needs some care. Numeric ids, the payment method, the waiting list, the notify flag, the time zone and the date identify a join well enough. Names, email and telephone are personal, so only the property name is given, and only when the value is null, empty or whitespace. SgApiKey and PublicEventDescription are not mentioned at all. ProductName is left out of the blank check too, since a join without a product carrying an empty name is normal, and flagging it would make most lines noisy.

Take a join for schedule 12, client 7, gym 3, product 0, payment method 1, waiting list 0, notify instructor true and time zone 2, with an empty telephone and the other checked texts filled. Today constructing it produces no output. Afterwards the trace output gets a line under the category JoinEvenetModel that starts "schedule 12, client 7, gym 3, product 0" and ends "blank: Telephone". With the telephone filled in as well, the ending becomes "blank: none". The blank value is still accepted, exactly as it is now; it is only reported.

The trace line is a snapshot from construction, while the debugger text is computed on demand and so follows later property changes. Trace calls are compiled only where TRACE is defined, which is the usual default but should be checked for the release build. A test should attach a listener, build a model with an empty telephone, and pin down that the ids and "blank: Telephone" appear, and that the email and SgApiKey values do not.

@@ -2,10 +2,12 @@
  * Holds the details of a client joining a scheduled event, each as an observable property that
  * raises change notifications, and fills them all at once through the constructor.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ElroTor.Models
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public partial class JoinEvenetModel : ObservableObject
     {
         /// <summary>
@@ -86,6 +88,34 @@
             NotifyInstructor = notifyInstructor;
             ProductId = productId;
             ProductName = productName;
+
+            // Written last, so that the line shows the values as they were finally assigned.
+            Trace.WriteLine(DescribeForDiagnostics(), nameof(JoinEvenetModel));
+        }
+
+        /// <summary>
+        /// One line that identifies the join. Contact details are never written out, only the names
+        /// of the texts that are blank; SgApiKey and PublicEventDescription are left out entirely.
+        /// Kept as a private method so that it does not become part of the model's data.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            var texts = new[]
+            {
+                (Name: nameof(Email), Value: Email),
+                (Name: nameof(FirstName), Value: FirstName),
+                (Name: nameof(LastName), Value: LastName),
+                (Name: nameof(Language), Value: Language),
+                (Name: nameof(VisitName), Value: VisitName),
+                (Name: nameof(Telephone), Value: Telephone),
+                (Name: nameof(GymName), Value: GymName),
+                (Name: nameof(TimeZoneKey), Value: TimeZoneKey),
+            };
+            string blank = string.Join(", ", texts.Where(t => string.IsNullOrWhiteSpace(t.Value)).Select(t => t.Name));
+
+            return $"schedule {ScheduleContentId}, client {ClientId}, gym {GymId}, product {ProductId}, " +
+                $"payment method {PaymentMethod}, waiting list {WaitingListId}, notify instructor {NotifyInstructor}, " +
+                $"time zone {TimeZone}, date {Date:O}, blank: " + (blank.Length == 0 ? "none" : blank);
         }
     }
 }
